Double-clicking a column header or the blank area of the dgvIDOthStcdtPY and dgvIDOthStcdt grids starts the edit action, although no row was chosen. Only a double-click on a row should start it, so that users do not edit an entry by accident.

Both grids attach cmdIDOthStEdit_Click directly to DoubleClick, the event inherited from Control. That event fires for a double-click anywhere on the grid surface and carries no row information, so the column header and the space below the last row count the same as a real row. The handler then probably works on whichever row is current, and that need not be anything the user pointed at.

DataGridView has a more precise event, CellDoubleClick, which passes the row and column that were hit. It is not raised for the blank area, but it is raised for the column header, with a RowIndex of -1. Attaching cmdIDOthStEdit_Click to it directly would compile, because DataGridViewCellEventArgs derives from EventArgs, but header double-clicks would still get through. I therefore want a small handler that returns when RowIndex is below 0 and otherwise calls cmdIDOthStEdit_Click with the same sender. A check inside cmdIDOthStEdit_Click itself is the wrong place, since the name suggests it also serves a button, where no cell position exists.

Take a double-click on the third data row: today the edit action runs, and with the new handler RowIndex is 2, so it still runs. Take a double-click on a column header: today the edit action runs, whereas now RowIndex is -1 and nothing happens. A double-click on a row header has a ColumnIndex of -1 but a valid RowIndex, so I test only the row and that gesture keeps working.

The CurrentCellDirtyStateChanged and CellValueChanged subscriptions on dgvIDOthStcdt stay as they are. The constructor keeps its signature, so the `new MELTEZA39NR()` call in MELTEZA is unaffected. A test should cover each grid with a data row, a row header, a column header and the blank area, and expect the edit action only for the first two. It still has to be checked that cmdIDOthStEdit_Click does not depend on the concrete type of its event arguments.

@@ -636,8 +636,8 @@
 
             #region DataGridView
 
-            dgvIDOthStcdtPY.DoubleClick += new EventHandler(cmdIDOthStEdit_Click);
-            dgvIDOthStcdt.DoubleClick += new EventHandler(cmdIDOthStEdit_Click);
+            dgvIDOthStcdtPY.CellDoubleClick += new DataGridViewCellEventHandler(dgvIDOthStRow_CellDoubleClick);
+            dgvIDOthStcdt.CellDoubleClick += new DataGridViewCellEventHandler(dgvIDOthStRow_CellDoubleClick);
             dgvIDOthStcdt.CurrentCellDirtyStateChanged += new EventHandler(dgvIDOthStcdt_CurrentCellDirtyStateChanged);
             dgvIDOthStcdt.CellValueChanged += new DataGridViewCellEventHandler(dgvIDOthStcdt_CellValueChanged);
 
@@ -649,6 +649,21 @@
             llblResStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NextCtrlLinkLabelClicked);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Starts the edit action only when a row of the grid is double clicked.
+        /// Double clicks on the column header are ignored.
+        /// </summary>
+        /// <param name="sender">Grid that was double clicked</param>
+        /// <param name="e">Position of the double clicked cell</param>
+        private void dgvIDOthStRow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            //RowIndex is -1 for the column header
+            if (e.RowIndex < 0)
+                return;
+
+            cmdIDOthStEdit_Click(sender, e);
         }
     }
 }
